The start program gives the client a fixed minute to reach the title / login step and then exits with code 1. That is too short on a slow machine or under a debugger, and needlessly long for a script that wants to fail quickly. Let the user set the limit with `-wait` followed by a whole number of seconds, placed anywhere among the arguments, with 0 meaning no limit. Without `-wait`, the wait and the existing arguments should behave as they do now. With a patch server address the title is still not waited for.

The wait for the title is a loop in `Main` that runs while `patchURL == null && !AtTitle()`. It gives up when the frame counter `i` reaches 1800 or when `UnityPlayer.QuitRequested` is set, prints where the flow stands and returns 1. The comment above `Main` calls this limit a minute, so 1800 is 60 seconds at 30 frames a second. Nothing in the arguments can change it, because the literal sits directly in the condition.

The obvious extension would be a fifth positional argument, since `Main` already reads four by index. That does not work well here. The fourth position is `patchURL`, and as soon as it is not null the loop is skipped entirely. A fifth argument could therefore only be given together with the one argument that makes it meaningless, unless an empty patch address gained a special meaning, which it does not have today. A named option avoids this, and it also lets someone change the limit without spelling out the address, port and data folder first.

I will take `-wait` and its number out of `args` before the positional reads, in a small helper that passes on the remaining arguments in their order. The four lines that read `args[0]` to `args[3]` then need no change, and a command line without `-wait` reaches them with the same values at the same indexes. The helper needs a `List<string>`, so the generic collections namespace has to be imported.

The limit itself stays a count of frames. I could measure elapsed time with a stopwatch, but a machine with slow frames would then get fewer of them by default than it does now, which changes the present behaviour. Multiplying the seconds by 30 keeps the default at exactly 60 * 30 = 1800. The consequence is that the seconds are player time: if a frame takes longer than its share, the real wait is somewhat longer than the number given, just as the present minute can be.

Take the arguments `127.0.0.1 21000 -wait 300`. Under the present lines `-wait` lands in the third position, so `persistent` becomes a path ending in `-wait`, and `300` becomes `patchURL`, which turns the title wait off. Under the new lines the address and port are read as before, the data folder falls back to the current directory, `patchURL` is null, and the loop gives up at frame 300 * 30 = 9000. With only `-wait 10`, the present lines take `-wait` as the server address and 10 as the port. The new ones keep `127.0.0.1` and 21000, and stop at frame 300.

Zero needs its own treatment, because a plain comparison with 0 * 30 would be true on the first pass and end the wait at once. The frame test therefore applies only when the number of seconds is above 0, while `UnityPlayer.QuitRequested` still ends the loop in every case. I parse the number as `ushort`, as the port already is. Negative or malformed values then throw in the same manner as a bad port, and the largest value, 65535 seconds, gives 1966050 frames, which fits easily in an `int`. A `-wait` with nothing after it throws an `ArgumentException` that says what is missing, since silently using the default would hide the mistake. If the option is repeated, the last number counts.

The comment above `Main` describes the arguments and promises a minute at most, so it has to mention the option and say that it has no effect alongside a patch address. The message printed on giving up and the return value 1 stay as they are. The tests that drive the client have their own loops around `GameStart.AtTitle()`, and that method is not touched.

A test should pin down that `-wait` before, between and after the positional arguments leaves those values intact, and that its absence gives a limit of 1800 frames. It should also check that a small value makes `Main` return 1 when no front server answers, and that a trailing `-wait` is rejected. The zero case is best checked by requesting a quit, because otherwise the loop would not end without a server.

@@ -2,6 +2,7 @@
 // stand-in at src/Resources, creates what the scenes hold (no scene file is read), sets the
 // server address and runs the player loop frame by frame.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -88,6 +89,29 @@
 			Net.ServerSessionTemplate<Net.FrontServerSession>.ExistInstance() && Net.ServerSessionTemplate<Net.FrontServerSession>.Ins.IsConnection ? "connected" : "not connected");
 	}
 
+	// The wait for the title is counted in frames of the player loop, this many to a second.
+	const int FramesPerSecond = 30;
+
+	// Takes "-wait" and the number after it out of the arguments, wherever they stand, so that the
+	// others keep their places. Gives the longest wait for the title in seconds: a minute when the
+	// option is not there, 0 for no limit.
+	static ushort TakeWaitOption(ref string[] args)
+	{
+		ushort seconds = 60;
+		List<string> rest = new List<string>();
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] != "-wait")
+				rest.Add(args[i]);
+			else if (++i < args.Length)
+				seconds = ushort.Parse(args[i]);
+			else
+				throw new ArgumentException("-wait needs a number of seconds after it.");
+		}
+		args = rest.ToArray();
+		return seconds;
+	}
+
 	/// <summary>
 	/// The src/Resources folder, looked for upwards from the given folder.
 	/// </summary>
@@ -103,11 +127,13 @@
 	}
 
 	// Arguments: server address, front server port, data folder (PlayerPrefs, device id; the present
-	// folder by default), patch server address (none by default). The title is waited for a minute
-	// at most, then typed lines are played; with a patch address they are played at once, as the
-	// download screen may ask the player first.
+	// folder by default), patch server address (none by default); "-wait" and a number of seconds
+	// may stand anywhere among them. The title is waited for a minute at most, or as long as "-wait"
+	// says (0 for no limit), then typed lines are played; with a patch address they are played at
+	// once, as the download screen may ask the player first, and "-wait" has no effect.
 	public static int Main(string[] args)
 	{
+		ushort waitSeconds = TakeWaitOption(ref args);
 		string serverIP = args.Length > 0 ? args[0] : "127.0.0.1";
 		ushort serverPort = args.Length > 1 ? ushort.Parse(args[1]) : (ushort)21000;
 		string persistent = Path.GetFullPath(args.Length > 2 ? args[2] : Directory.GetCurrentDirectory());
@@ -118,7 +144,8 @@
 
 		for (int i = 0; patchURL == null && !AtTitle(); i++)
 		{
-			if (i == 1800 || UnityPlayer.QuitRequested)
+			bool waitIsOver = waitSeconds > 0 && i == waitSeconds * FramesPerSecond;
+			if (waitIsOver || UnityPlayer.QuitRequested)
 			{
 				Console.WriteLine("Stopped before the title / login step: {0}.", Where());
 				return 1;
